When the threshold menu opens, its color gallery never marks a color, so a user cannot see which color the selected thresholds have now. Whoever opens the menu should be able to tell it the colors of the selection and have the shared one marked. If the colors differ or the selection is empty, nothing is marked. Menus opened without that information stay as they are.

Setup in the threshold menu assigns Color.Empty to galleryColor.ActiveColor every time it runs, so a mark left from an earlier use does not survive to the next opening. That reset is sensible, but it is all the menu does with the active color here. Nothing tells the gallery what color the selected rows have, and Setup has no parameter that could carry it. A user who opens the menu on a red threshold sees the same unmarked gallery as on a blue one.

I keep the reset in Setup and add a separate public method that is called after it. The threshold editor calls cmenu.Setup(null, ResMan, AllowedOperations), and Setup is an override, so another parameter would not fit without touching the base class and its other subclasses. A settable color read by Setup would also work, but its value would outlive the selection it described: a caller that forgot to refresh it would show a stale mark. With the reset first and the method second, a forgotten call simply leaves no mark, which is what happens today.

The method takes the colors of the whole selection rather than one color, because the rule for a mixed selection belongs with the gallery and should not be worked out by each caller. It remembers the first color and compares the rest with it; at the first difference it falls back to Color.Empty and stops. An empty sequence never replaces the initial Color.Empty, so it marks nothing either. I compare through ToArgb because Color equality also looks at how a value was made: Color.Red and Color.FromArgb(255, 0, 0) are unequal as structures though they paint the same, and colors read back from settings may well lack their names.

Take a selection of Color.Red and Color.FromArgb(255, 0, 0). At present ActiveColor is Color.Empty once Setup returns, and it stays so. With the new method called next, both give the same ARGB number, so ActiveColor becomes Color.Red. For Color.Red and Color.Blue the only comparison fails and ActiveColor ends as Color.Empty, the same as now. The comment beside the reset says that no color is marked when the menu opens, which is no longer always true, so it has to describe the reset as a starting state.

Tests should pin a single color, equal colors built in different ways, a mixed selection, an empty one, and a second Setup clearing an earlier mark. One thing still has to be checked in the base class: whether assigning a real color to ActiveColor raises the event that a user's pick raises, since opening the menu must not issue a color command. The threshold editor also needs to pass its selection before users see the mark; until then its menu behaves as before.

@@ -502,8 +502,8 @@
             this.ResMan = ResMan;
             this.EditMode = EditMode;
 
-            // Color.Empty clears the gallery's active color, so no color is marked when the menu
-            // opens.
+            // Color.Empty clears the mark left from the previous opening. No color is marked
+            // unless SetSelectedColors is called after Setup.
             galleryColor.ActiveColor = Color.Empty;
             dropDownSelect.Enabled = (EditMode != GridEditMode.NoEdition);
             dropDownUsing.Enabled = EditMode == GridEditMode.All;
@@ -515,6 +515,32 @@
             // offers it.
             buttonDefaultColor.Visible = false;
             return true;
+        }
+
+        /// <summary>
+        /// Marks in the gallery the color shared by all selected thresholds. Call it after Setup,
+        /// which clears the mark. An empty selection or differing colors leave nothing marked.
+        /// </summary>
+        public void SetSelectedColors(IEnumerable<Color> SelectedColors)
+        {
+            Color commonColor = Color.Empty;
+            bool isFirst = true;
+            foreach (Color color in SelectedColors)
+            {
+                if (isFirst)
+                {
+                    commonColor = color;
+                    isFirst = false;
+                }
+                // ToArgb is compared because a named color is not equal to the same color built
+                // from its components.
+                else if (color.ToArgb() != commonColor.ToArgb())
+                {
+                    commonColor = Color.Empty;
+                    break;
+                }
+            }
+            galleryColor.ActiveColor = commonColor;
         }
     }
 
